The annotation model stores every position and size as a ratio of the image, but gives no help converting between those ratios and pixels. Every place that draws or records a mark does the multiply, divide and two-decimal rounding itself. A line's horizontal and vertical lists can drift apart, and a zero-sized canvas can produce infinite or NaN ratios. Please let each shape convert to and from pixels for a given canvas size, using the same two-decimal rounding as today. The saved JSON must stay exactly as it is, because it is sent to the server as the image mark.

Today the model is pure data. ImageTag holds three lists. BaseTagData carries a thickness, an RGB colour and four nullable edge ratios, LeftRate, TopRate, RightRate and BottomRate. EllipseData adds WidthRate and HeightRate, and LineData keeps two parallel lists, XRate and YRate. The summary states that positions are ratios of the image size, not pixels. Nothing in these classes knows how a ratio relates to a canvas, so every consumer has to work that out for itself.

I know how the preview window uses the model. It draws by multiplying inkCanvas.ActualHeight by HeightRate or BottomRate. It records by calling Math.Round(value / canvasWidth, 2) for each horizontal coordinate and Math.Round(value / canvasHeight, 2) for each vertical one, adding the results one at a time to XRate and YRate. The rounding to two decimals is a convention that lives only in those call sites. Another editor or a thumbnail renderer would have to rediscover it. If one of them forgot to add to YRate after adding to XRate, the line data would be inconsistent, with nothing to flag it.

The main constraint is that FileListViewModel serializes ImageTag with Newtonsoft and sends the result as the mark. Any new public property on these classes would become a new JSON field and change what the server receives. So the conversions have to be methods, not properties. The point count is a method too, GetPointCount, for the same reason. It also means I add no fields for font size or alpha, however tempting, because that would change the stored format.

In BaseTagData I add GetLeft, GetTop, GetRight and GetBottom, each taking the relevant canvas dimension. Because the ratios are nullable, the lifted multiplication returns null when a side was never set, and that is the right answer. A text block positioned by left and top has no meaningful right edge. For the other direction, SetPosition takes four nullable pixel values and both canvas dimensions. It writes each ratio, or clears it when the pixel value is null, so one call describes which edges anchor the shape.

The rounding lives in one public static helper, ToRate, on BaseTagData. It returns Math.Round(pixel / canvasSize, 2), matching what the view does today, so ratios recorded through the new path compare equal to ones recorded the old way. The helper also guards the degenerate canvas. If canvasSize is zero, negative or NaN, it returns 0 instead of dividing. I put it on BaseTagData because it is static and public, and LineData can still call it even though LineData does not derive from the base class. A separate static utility class would be a new type for a single line of arithmetic.

EllipseData gets GetWidth and GetHeight plus SetSize, which writes both size ratios through ToRate. LineData gets AddPoint, which appends to XRate and YRate together in one call, and GetPoint, which returns the pixel coordinates of one stored point through out parameters. I use out parameters because the model has no WPF reference and I do not want it to start depending on System.Windows.Point. GetPointCount returns the smaller of the two list counts and treats a null list as empty. JSON that carries "XRate": null would replace the list set up by the constructor, and a loop bounded by the count should not throw or read past the shorter list. The only new import is System, for Math.

Some concrete values. For an ellipse with HeightRate 0.25 on a canvas 400 high, GetHeight gives 100, the same as the view's multiplication today. Recording a point at x 123 on a canvas 400 wide gives ToRate(123, 400) = Math.Round(0.3075, 2) = 0.31, the same as the existing inline expression. With a canvas width of 0, the current inline code turns 50 / 0 into positive infinity and 0 / 0 into NaN, and either value would end up in the serialized mark. ToRate(50, 0) and ToRate(0, 0) both return 0. For a text block with only LeftRate 0.2 and TopRate 0.5 on an 800 by 600 canvas, GetLeft gives 160, GetTop gives 300, and GetRight and GetBottom give null.

Some things stay as they are on purpose. AddPoint still throws if someone has set XRate or YRate to null, just as the direct Add calls in the view would. Silently recreating the list would hide corrupt input. GetPoint indexes both lists directly, so callers should loop up to GetPointCount. The existing properties, constructors and collection initialisation are untouched, so the preview window's current code compiles and behaves exactly as before. Moving it onto the helpers can happen separately.

I also extend the ImageTag summary so it points to the conversion helpers. The comment about ratios stays true, and a reader now learns where the conversion lives. The new methods get short Chinese summaries, matching the comments already on the properties.

A test should check several things. ToRate should round to two decimals exactly like Math.Round(pixel / size, 2) and return 0 for sizes of 0, below 0 and NaN. Each GetX should round-trip with SetPosition within rounding, and return null for sides passed as null. AddPoint should always grow both lists by one. GetPointCount should return the shorter length when the lists differ and 0 when one is null. Finally, serializing an ImageTag with Newtonsoft before and after should produce identical JSON, which shows that no new fields leak into the mark.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Annotation shapes stored as JSON on an image. Positions are stored as ratios of the image
-    /// size, not pixels.
+    /// size, not pixels. Each shape offers methods to convert between ratios and pixels for a
+    /// given canvas size, rounding ratios to two decimals.
     /// </summary>
     public class ImageTag
     {
@@ -60,6 +62,35 @@
         /// 垂直底部比例
         /// </summary>
         public double? BottomRate { get; set; }
+
+        /// <summary>
+        /// 按画布尺寸换算像素位置, 未设置的比例返回 null
+        /// </summary>
+        public double? GetLeft(double canvasWidth) { return LeftRate * canvasWidth; }
+        public double? GetTop(double canvasHeight) { return TopRate * canvasHeight; }
+        public double? GetRight(double canvasWidth) { return RightRate * canvasWidth; }
+        public double? GetBottom(double canvasHeight) { return BottomRate * canvasHeight; }
+
+        /// <summary>
+        /// 按画布尺寸记录像素位置, 传入 null 的一侧清空
+        /// </summary>
+        public void SetPosition(double? left, double? top, double? right, double? bottom, double canvasWidth, double canvasHeight)
+        {
+            LeftRate    = left.HasValue ? ToRate(left.Value, canvasWidth) : (double?)null;
+            TopRate     = top.HasValue ? ToRate(top.Value, canvasHeight) : (double?)null;
+            RightRate   = right.HasValue ? ToRate(right.Value, canvasWidth) : (double?)null;
+            BottomRate  = bottom.HasValue ? ToRate(bottom.Value, canvasHeight) : (double?)null;
+        }
+
+        /// <summary>
+        /// 像素换算为比例, 保留两位小数; 画布尺寸无效时返回 0
+        /// </summary>
+        public static double ToRate(double pixel, double canvasSize)
+        {
+            if (canvasSize <= 0 || double.IsNaN(canvasSize))
+                return 0;
+            return Math.Round(pixel / canvasSize, 2);
+        }
     }
     /// <summary>
     /// 椭圆
@@ -68,6 +99,20 @@
     {
         public double WidthRate { get; set; }
         public double HeightRate { get; set; }        
+
+        /// <summary>
+        /// 按画布尺寸换算像素宽高
+        /// </summary>
+        public double GetWidth(double canvasWidth) { return WidthRate * canvasWidth; }
+        public double GetHeight(double canvasHeight) { return HeightRate * canvasHeight; }
+        /// <summary>
+        /// 按画布尺寸记录像素宽高
+        /// </summary>
+        public void SetSize(double width, double height, double canvasWidth, double canvasHeight)
+        {
+            WidthRate   = ToRate(width, canvasWidth);
+            HeightRate  = ToRate(height, canvasHeight);
+        }
     }
 
     /// <summary>
@@ -95,6 +140,30 @@
         /// 垂直坐标比例
         /// </summary>
         public IList<double> YRate { get; set; }
+
+        /// <summary>
+        /// 点数, 以较短的坐标列表为准
+        /// </summary>
+        public int GetPointCount()
+        {
+            return Math.Min(XRate == null ? 0 : XRate.Count, YRate == null ? 0 : YRate.Count);
+        }
+        /// <summary>
+        /// 按画布尺寸追加一个像素点, 同时写入水平和垂直比例
+        /// </summary>
+        public void AddPoint(double x, double y, double canvasWidth, double canvasHeight)
+        {
+            XRate.Add(BaseTagData.ToRate(x, canvasWidth));
+            YRate.Add(BaseTagData.ToRate(y, canvasHeight));
+        }
+        /// <summary>
+        /// 按画布尺寸取第 index 个点的像素坐标
+        /// </summary>
+        public void GetPoint(int index, double canvasWidth, double canvasHeight, out double x, out double y)
+        {
+            x = XRate[index] * canvasWidth;
+            y = YRate[index] * canvasHeight;
+        }
     }
     /// <summary>
     /// 文本
